The chord group database code builds its paths by gluing strings together, and each place does it differently. One method appends a backslash folder name, another rebuilds a double forward-slash folder path on every pass through the loop, and the config file path uses a single forward slash. The results only work because Windows tolerates the mixed separators, and the location of the Databases folder is spelled out twice. Paths should be composed with the framework's path helpers, with one definition of where the databases live. Which groups are listed and which are marked ON or OFF must not change.

Right now `ShowAllDatabase` starts from `Application.StartupPath` and appends `"\\Databases"` to a string variable. `GetTable` works out the same folder inside its loop with `"//Databases"`, then builds the file name with another `"//"`, and it points the profile reader at `Application.StartupPath + "/CONFIG.INI"`. Three separator styles describe two locations, and nothing ties the two folder spellings together. If someone renames or moves the folder in one method, the other still compiles and quietly looks in the old place.

The fix for the folder and the config file is `Path.Combine`, which is built for exactly this. I also want the Databases folder defined once, so I'm adding a small private helper that returns `Path.Combine(Application.StartupPath, "Databases")`. `ShowAllDatabase` calls it instead of building the string itself. The config path becomes `Path.Combine(Application.StartupPath, "CONFIG.INI")` inline, since it is used only once.

The per-entry file name needs more care. The name before the `=` comes straight from CONFIG.INI. Passing it to `Path.Combine` along with the folder would change behaviour in two cases. First, a name that is itself rooted would throw away the folder. Second, on .NET Framework, a name with characters that are illegal in paths makes `Path.Combine` throw `ArgumentException`. That exception would land in the bare `catch` around the loop and end the table early, dropping every later group. Today such a name just produces a path that `File.Exists` rejects by returning false, so the entry is skipped and the loop carries on.

So for the name I keep plain text appending. I add a second private helper that returns the folder, then `Path.DirectorySeparatorChar`, then the name, then `".db"`. The result is one clean separator and no doubled slashes, and any odd name still just fails `File.Exists` as before. I'm putting a short comment on that helper explaining why it does not use `Path.Combine`, so nobody "tidies" it later.

With the helper, `GetTable` no longer needs its `path` and `file` locals. The folder is also no longer recomputed through string appends on each pass, and the condition reads as `File.Exists(DatabaseFile(array[0]))`. I leave the unused `database` local and the rest of the declarations alone. The comments around the loop still hold: the part before the `=` still names the `.db` file, and missing files are still skipped.

Here is an example with a startup path of `C:\Apps\Chords` and a config entry `Jazz=Jazz Chords`. Today the file tested is `C:\Apps\Chords//Databases//Jazz.db`. After the change it is `C:\Apps\Chords\Databases\Jazz.db`. Windows path normalisation collapses the doubled separators, so both name the same file, and the row is still `ON` or `OFF` depending on whether `Framework.SelectedGroups` contains `Jazz Chords`. The config file moves from `C:\Apps\Chords/CONFIG.INI` to `C:\Apps\Chords\CONFIG.INI`. The Win32 profile API behind `GetPrivateProfileSection` probably accepts either form, but that still has to be checked against the wrapper. For `ShowAllDatabase`, the folder is `C:\Apps\Chords\Databases` both before and after.

Edge cases stay as they are. If the section is missing, `chord_group` stays null and the table has columns but no rows. An entry with no `=` whose `.db` file exists still fails on `array[1]` and is swallowed by the catch, ending the table. If the Databases folder is missing, `Directory.GetFiles` still throws inside the try in `ShowAllDatabase`, and that is still swallowed. I'm not touching the `NotUsed` catch or the split, because either change would be a different task.

Callers elsewhere in the program bind `Databases.GetTable()` to a grid and iterate its rows. They read `group["Database"]` and build their own `/Databases/` path from it. The column names, row values and row order are unchanged, so that code keeps getting the same table. The new helpers are private, so no public names shift. The only new dependency is `System.IO.Path`, and `System.IO` is already imported.

A test should put a `.db` file for one configured group in the Databases folder under the startup path, and leave the file for another configured group absent. It should then assert that `GetTable` returns exactly one row with the right `Database` and `Group` values and the `ON`/`OFF` state that matches the selected groups. A second case worth pinning is a config name containing a character illegal in paths, listed before a valid entry. It should show that the valid entry still appears, which guards the choice not to route names through `Path.Combine`.

@@ -13,6 +13,23 @@
     {
         //*****************************************************************************************
         //*
+        //*  Name: DatabaseFolder
+        //*
+        //*  Description: Build the path of the Databases sub-directory next to the executable.
+        //*  
+        //*  Parameters:  None
+        //*                     
+        //*  Returns:  The full path of the Databases folder
+        //*
+        //*****************************************************************************************
+        private static string DatabaseFolder()
+        {
+            return Path.Combine(Application.StartupPath, "Databases");
+
+        }   // END private static string DatabaseFolder()
+
+        //*****************************************************************************************
+        //*
         //*  Name: ShowAllDatabase
         //*
         //*  Description: Enumerate all databases in the Databases sub-directory, ending with .db.
@@ -26,8 +43,7 @@
         {
             string folder;
 
-            folder = Application.StartupPath;
-            folder += "\\Databases";
+            folder = DatabaseFolder();
 
             try
             {
@@ -66,13 +82,11 @@
         {
             string[] chord_group = null;
             DataTable table;
-            string file;
-            string path;
             string database;
 
             // When the section is missing, chord_group stays null and the returned table has
             // columns but no rows.
-            Framework.GetPrivateProfileSection(Framework.CHORD_GROUPS, Application.StartupPath + "/CONFIG.INI", out chord_group);
+            Framework.GetPrivateProfileSection(Framework.CHORD_GROUPS, Path.Combine(Application.StartupPath, "CONFIG.INI"), out chord_group);
 
              table = new DataTable();
 
@@ -94,13 +108,9 @@
                          // below swallows, ending the table early.
                          string[] array = s.Split(new string[] { "=" }, StringSplitOptions.None);
 
-                         path = Application.StartupPath;
-                         path += "//Databases";
-                         file = path + "//" + array[0] + ".db";
-
                          // Groups listed in the config whose database file is absent are skipped,
                          // so the table holds only groups that can actually be loaded.
-                         if (File.Exists(file))
+                         if (File.Exists(DatabaseFile(array[0])))
                          {
                              if (Framework.SelectedGroups.Contains(array[1]))
                                 table.Rows.Add("ON", array[0], array[1]);
@@ -120,5 +130,25 @@
 
         }   // END  public static DataTable GetTable()
 
+        //*****************************************************************************************
+        //*
+        //*  Name: DatabaseFile
+        //*
+        //*  Description: Build the path of a named .db file in the Databases sub-directory.
+        //*  
+        //*  Parameters:  name - the database name taken from the config file
+        //*                     
+        //*  Returns:  The full path of the database file
+        //*
+        //*****************************************************************************************
+        private static string DatabaseFile(string name)
+        {
+            // The name comes straight from CONFIG.INI, so it is appended as text rather than
+            // passed through Path.Combine, which can reject odd characters or honour a rooted
+            // name; an unusable name simply fails File.Exists and the entry is skipped.
+            return DatabaseFolder() + Path.DirectorySeparatorChar + name + ".db";
+
+        }   // END private static string DatabaseFile(string name)
+
     }   // END class Databases
 }   // END namespace Chords
